The animated GUI texture always loops; there is no way to play a sequence once and hold it on its final texture, as an intro or a one-shot effect needs. A script driving it also cannot tell when such a sequence has finished, and cannot start it over without rebuilding the whole object. Loading a new texture list shows the new first texture but keeps the old frame position, so the next step can skip textures. I want a play-once option, next to the existing loop behaviour (which stays the default), a way to restart the animation and check whether it has finished, and new or rebuilt content that always plays from its first texture.

Today FixedUpdate runs whenever `textureContent` holds more than one texture. It counts `runTime` up to `speedRun`, then advances `runText`. When `runText` reaches `textureContent.Count` it unconditionally wraps back to 0. Nothing can stop the cycle except clearing the list down to one texture, and nothing outside the class can see where the animation is. That makes the component unusable for one-shot sequences, which are an obvious use for a frame-stepped GUITexture.

A second weakness shows up as soon as restarting is considered. `UpdateTexture` and `ChangeTextureContent` both put `textureContent[0]` on screen, but neither touches `runTime` or `runText`. Take a case where `runText` is 2 and a new four-texture list is passed to `ChangeTextureContent`. The first new texture appears, and at the next step `runText` becomes 3, so the fourth texture follows directly and the middle two are skipped. A play-once mode would make this worse, because a finished state would carry over into fresh content. Resetting the counters is therefore part of the same feature rather than a separate fix.

I plan to add a public `loopAnimation` flag that defaults to true, so existing scenes behave exactly as before, and a private `animationDone` flag. The step logic itself stays as it is. After each texture change I set `animationDone` to true only when looping is off and `runText` sits on the last index. The outer condition in FixedUpdate skips the step only when the animation is done and looping is off. I set the flag by plain assignment on every step, so it also clears itself if someone turns looping back on. In that case the next step wraps to 0 as before, and `IsAnimationDone` does not keep reporting a stale true while the animation loops.

An alternative is to stop before wrapping, by clamping `runText` to the last index when it overflows. That would leave the last texture on screen for one full extra period before anything notices the end, and it would complicate the wrap branch. Marking the end the moment the last texture is shown is simpler, and it gives scripts an exact signal.

A private `ResetAnimationState` zeroes `runTime` and `runText` and clears `animationDone`. `UpdateTexture` calls it right after `RemoveTexture`. `ChangeTextureContent` calls it inside the branch where it actually assigns the new list, so the call that leaves the content untouched, when no object exists yet, still changes nothing. The public `RestartAnimation` resets the state and shows `textureContent[0]` through `ChangeTexture`, which already does nothing when the object is missing. `IsAnimationDone` exposes the flag. The header comment and the FixedUpdate comment both describe only looping, so I extend them to mention the play-once case.

Here is an example with three textures and `speedRun` 5. Under the present lines, the 6th fixed step shows texture 1, the 12th shows texture 2, and the 18th wraps back to texture 0, forever. With `loopAnimation` off, the first two changes happen on the same steps, but on the 12th step `runText` is 2, which equals Count − 1, so `animationDone` becomes true. Every later call skips the block and texture 2 stays on screen. With `loopAnimation` left true, `animationDone` is assigned false on every step and the sequence is identical to today's.

There are some edge cases. With a single texture FixedUpdate never steps, so `IsAnimationDone` stays false. A static image never finishes, and I think that is the honest answer. If looping is switched off while the last texture is showing, nothing is flagged until the sequence passes through to the last texture again. That is consistent with marking the end only on an actual step. `RestartAnimation` on an empty list only resets the counters.

A test should cover several things. A three-texture, `speedRun` 5 sequence with looping off should stop on index 2 after 12 steps and stay there. The same sequence with looping on should still wrap on step 18. A `ChangeTextureContent` call made mid-animation should be followed by the second texture of the new list, not some later one. `RestartAnimation` after completion should clear `IsAnimationDone` and replay from texture 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a GUITexture sized and placed from a layout rect and, when given two or more textures,
- * steps through them as an animation. UpdateTexture rebuilds the object, shows the first texture
+ * steps through them as an animation, looping or, with loopAnimation off, stopping on the last
+ * texture. UpdateTexture rebuilds the object, shows the first texture, restarts the animation
  * and calls ChangeLocation. The other Change methods act only once that object exists. FixedUpdate
  * drives the animation with a step counter, so frame speed follows the fixed time step.
  */
@@ -20,15 +21,20 @@
 	public int speedRun = 5;
 	public Color textureColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	public float zIndex = 0f;
+	/// <summary>
+	/// When false the animation plays once and stays on the last texture.
+	/// </summary>
+	public bool loopAnimation = true;
 	
 	
 	private GameObject objTexture;
 	/// <summary>
 	/// runTime counts fixed steps since the last frame change; runText indexes the texture now
-	/// shown.
+	/// shown; animationDone is set once a non-looping animation reaches its last texture.
 	/// </summary>
 	private int runTime = 0;
 	private int runText = 0;
+	private bool animationDone = false;
 	
 	
 	void Start (){
@@ -37,6 +43,7 @@
 	
 	public void UpdateTexture (){
 		this.RemoveTexture();
+		this.ResetAnimationState();
 		objTexture = new GameObject();
 		objTexture.name = guiName;
 		objTexture.transform.position = new Vector3(0f, 0f, zIndex);
@@ -52,10 +59,11 @@
 	}
 	
 	void FixedUpdate (){
-		if(textureContent.Count > 1){
+		if(textureContent.Count > 1 && (loopAnimation || !animationDone)){
 			// Changes frame once every speedRun + 1 calls. With speedRun 5, runTime climbs from 0
 			// to 5 over five calls, and the sixth call swaps the texture and wraps the index past
-			// the last texture back to 0.
+			// the last texture back to 0. With loopAnimation off the steps stop as soon as the
+			// last texture is shown.
 			if(runTime >= speedRun){
 				runTime = 0;
 				runText++;
@@ -63,10 +71,28 @@
 					runText = 0;
 				}
 				this.ChangeTexture(textureContent[runText]);
+				animationDone = !loopAnimation && runText == textureContent.Count - 1;
 			} else {
 				runTime++;
 			}
 		}
+	}
+	
+	public void RestartAnimation (){
+		this.ResetAnimationState();
+		if(textureContent.Count > 0){
+			this.ChangeTexture(textureContent[0]);
+		}
+	}
+	
+	public bool IsAnimationDone (){
+		return animationDone;
+	}
+	
+	private void ResetAnimationState (){
+		runTime = 0;
+		runText = 0;
+		animationDone = false;
 	}
 	
 	public void ChangeTexture (Texture newTexture){
@@ -83,6 +109,7 @@
 			GUITexture textureComponent = objTexture.transform.GetComponent<GUITexture>();
 			if(textureComponent != null){
 				textureContent = newTexture;
+				this.ResetAnimationState();
 				if(textureContent.Count > 0){
 					textureComponent.texture = textureContent[0];
 				}
